When an FBA shipment fails but its response carries no error text, the log book does not report the failure. If there are no warnings or infos either, WorkOnResult writes no entry at all, and otherwise only those notes appear. Every failed shipment should show up in the log book as an error, with its status where no error text exists, so users notice that it was not accepted.

WorkOnResult decides whether to write to the log book by looking only at the three notification lists: it calls LogNotifications when some result has an entry in Error, Warning or Info. LogNotifications then builds its text from the same kind of lists. Neither place asks whether the shipment succeeded, although the response has a Successful flag for this. A result that failed with three empty lists is therefore treated exactly like a clean success.

Take a single result with kAuftrag 4711, Successful false, a Status that prints as BadRequest, and empty lists. Today the condition in WorkOnResult is false, LogNotifications is never called, and the user sees nothing. With the change, the condition is true because of the failed flag, and the message gets one block in the error category for 4711 with BadRequest as its text. If the same result also carries one warning, today's message holds only the warning block, which reads as if the shipment had gone through with a remark. Afterwards the error block comes first and the warning block follows it.

I want the failure line only where no error notification exists. A failed result with entries in Error already gets an error block naming the order and the shipment, so a second block with the status would only repeat it. For that reason the new helper returns an empty string when the result is successful or when Error has entries. Widening the condition in WorkOnResult alone would not be enough: LogNotifications would run for the silent failure, but the text it collects would still contain nothing about it. The other obvious route is to put an artificial Notification into result.Error. I prefer not to, because that changes the response data itself just to get a log line, and I would have to rely on how Notification is constructed and printed.

The helper reuses the ResultLogMeldung resource that the notification blocks already use, with the same order of arguments: kAuftrag, shipment id, category, text. The status takes the place of the joined notifications, and the trailing line break is kept so that blocks stay separated. It still has to be checked that the wording of this resource reads well with a bare status in the last position; I expect so, since that position takes free text today. If Status is empty, the block still names the order, the shipment and the error category, which is enough to notice the failure. The header comment about what WorkOnResult writes needs a sentence on this case as well.

Tests should pin down four cases: a failed result with empty lists produces an entry containing its status; a failed result with only a warning produces the error block before the warning block; a failed result with an error notification produces the same text as today, without a status block; and a successful result with empty lists still does not lead to a call of LogNotifications.

@@ -4,7 +4,8 @@
  * inbound-shipment service and keeps the per-shipment results in _results. It writes those results
  * as indented JSON to Output and, when a debug session exists, to a single debug entry.
  * WorkOnResult reads the same results afterwards, so it has to run after Execute, and writes any
- * errors, warnings or info notes to the log book as one entry.
+ * errors, warnings or info notes to the log book as one entry. A failed shipment that came back
+ * without an error note is written there as an error with its status.
  */
 namespace melveFen.Classes.plattformen.calls.amazon
 {
@@ -148,14 +149,33 @@
                 kAuftrag, shipmentId, severity, string.Join("," + Environment.NewLine, notificationList)) + Environment.NewLine;
         }
 
+        /// <summary>
+        /// Erstellt die Lognachricht für eine fehlgeschlagene Sendung, zu der keine Fehlermeldung zurückkam
+        /// </summary>
+        private string ExtractLogMessageFromFailureWithoutError(FbaInboundShipmentResponse result)
+        {
+            // A failure with error notifications is already described by its own error block.
+            if (result.Successful || result.Error.Any())
+            {
+                return string.Empty;
+            }
+
+            // The status takes the place of the missing notifications, so the block has the same
+            // layout as the others.
+            return string.Format(FbaShipmentResources.FbaInbound_PutTransportContentCall_ResultLogMeldung,
+                result.kAuftrag, result.ShipmentId, FbaShipmentResources.FbaInbound_LogKategorie_Fehler, result.Status) + Environment.NewLine;
+        }
+
         private void LogNotifications()
         {
             var notificationMessage = new StringBuilder();
 
             // For each result, errors, warnings and info notes are appended in that order, each
-            // tagged with its category name.
+            // tagged with its category name. A failure without any error note is appended first,
+            // in the place of the error block it lacks.
             foreach (var result in _results)
             {
+                notificationMessage.Append(ExtractLogMessageFromFailureWithoutError(result));
                 notificationMessage.Append(ExtractLogMessageFromNotifications(result.kAuftrag, result.ShipmentId, FbaShipmentResources.FbaInbound_LogKategorie_Fehler, result.Error));
                 notificationMessage.Append(ExtractLogMessageFromNotifications(result.kAuftrag, result.ShipmentId, FbaShipmentResources.FbaInbound_LogKategorie_Warnung, result.Warning));
                 notificationMessage.Append(ExtractLogMessageFromNotifications(result.kAuftrag, result.ShipmentId, FbaShipmentResources.FbaInbound_LogKategorie_Information, result.Info));
@@ -179,7 +199,8 @@
             Trace.WriteLine("AmazonDebug: Start CallAmazonSendeFBAInboundPutTransportContent.WorkOnResult");
 
             //jenachdem ob Fehler auftreten, sollte man diese im Log schreiben
-            if (_results.Any(e => e.Error.Any() || e.Warning.Any() || e.Info.Any()))
+            // A failed result counts even when it came back without any notification.
+            if (_results.Any(e => !e.Successful || e.Error.Any() || e.Warning.Any() || e.Info.Any()))
             {
                 LogNotifications();
             }
